Comparing two providers is all or nothing today: once their schemas turn out to be compatible, the data rows are always compared as well. Someone who only wants to know whether two result sets have the same shape, for example before a large load, still pays for a full row comparison and can get a failure caused by data they did not ask about. Let a caller ask for the schema check alone and get the usual kind of result back, successful when the schemas are compatible. Existing calls must keep comparing schema and data as they do now.

`CompareSets` starts by running the schema comparator on the two providers. If the schemas are not compatible, it returns a `SetsComparisonResult` built with false, two nulls and the schema message. If they are compatible, it goes straight on to choosing a row strategy: a non-null `keyColumnName` leads to the key comparison, and null leads to the buffer one. So the schema verdict is already known on its own at one point in the method, but only its negative form ever reaches the caller. The positive form is always followed by row work.

That matters because the two questions have very different costs and meanings. The schema question is about shape, while the row question means going through the data of both sets. The header comment says the key path walks both sets in key order and the buffer path searches buffered rows, and neither is something I want to trigger just to confirm that the columns line up. The answer can also mislead: a failure caused by one differing value says nothing against the schema.

The natural place for the option is right after the incompatible-schema return. There the schemas are known to be compatible and no strategy object has been created yet. I add a `scope` parameter of a small enum type, `SetsComparisonScope`, with `SchemaAndData` and `SchemaOnly`. When the scope is `SchemaOnly`, the method returns a result with true, null and null, plus the schema message, which mirrors the failing return just above it. Incompatible schemas keep their existing path, so a schema-only caller gets the same failure a full comparison would give.

I considered a plain boolean. The signature already ends in an int, a short and an optional string, and a bare `true` after those would tell a reader little, whereas `SetsComparisonScope.SchemaOnly` explains itself at the call. Callers could also use the schema comparator directly, but then they would have to translate its outcome into a `SetsComparisonResult` themselves, which is the very step this method already performs for the failing case. Treating a special key value as the signal is no good either, because the comment above the strategy choice is explicit that even an empty string goes through key comparison.

Take two providers with compatible schemas, one differing row, and `keyColumnName` set to "id". Under the present lines the key is logged and the key comparison runs, so the outcome depends on that row. Under the new lines a call with the same arguments does the same, because `scope` defaults to `SchemaAndData`. Adding `SchemaOnly` returns a successful result before the key is looked at. With incompatible schemas, both forms return the false result with the schema message, whatever the scope is.

One consequence needs to be stated plainly: in schema-only mode the value settings, the two limits and the key column have no effect. In particular, a key name that matches no column is not noticed, since nothing looks it up. I say so in the comment on the enum member, so that nobody reads a successful schema check as proof that the key is usable. The header comment also has to mention the early successful return, as it currently goes directly from the schema failure to picking a strategy.

Compatibility is simple. The new parameter comes last and has a default, so existing calls compile and behave as before. The class is registered with the container as itself, and the constructor is untouched, so resolving it needs nothing new. What still has to be checked is whether code that reads a successful result copes with the two nulls; it probably does, since the schema failure already carries them, but success may take a different reporting path.

Tests should pin down four cases: compatible schemas with differing rows succeed under `SchemaOnly`, the same providers still fail with the default scope, incompatible schemas fail with the schema message under either scope, and a key name that exists in neither set does not disturb a schema-only call. The last one guards the position of the check ahead of the strategy choice.

@@ -1,6 +1,8 @@
 /*
  * Compares the result sets of two providers. It first checks schema compatibility and returns a
- * failed result with the schema message when the schemas differ. Otherwise it picks a strategy.
+ * failed result with the schema message when the schemas differ. When the caller asked for the
+ * schemas only, it returns a successful result at that point and compares no data rows. Otherwise
+ * it picks a strategy.
  * When a key column name is given, a key comparator is used, and it walks both sets in key order.
  * Without one, a buffer comparator searches buffered rows for equal rows. The locator and key
  * comparator are injected and passed on to the key strategy. Each call builds a new strategy
@@ -11,6 +13,19 @@
 using Serilog;
 
 namespace OBVATO.Cat.Core.Expectations.SetsMatch.Utils;
+
+// Tells SetsComparator how far a comparison goes. The schemas are always compared first, whichever
+// value is chosen, and incompatible schemas give the same failed result for both values.
+public enum SetsComparisonScope
+{
+    // Compares the schemas and then, when they are compatible, the data rows.
+    SchemaAndData,
+
+    // Compares the schemas and stops there. The value comparator settings, the limits for logged
+    // errors and sample columns, and the key column name have no effect. A key column name that
+    // matches no column is therefore not reported.
+    SchemaOnly
+}
 
 public class SetsComparator
 {
@@ -32,7 +47,8 @@
         ValueComparatorSettings valueComparatorSettings,
         int maximumErrorsLogged, 
         short maximumSampleColumnLength,
-        string? keyColumnName = null)
+        string? keyColumnName = null,
+        SetsComparisonScope scope = SetsComparisonScope.SchemaAndData)
     {
         var schemaComparison = _schemaComparator.CompareSets(firstProvider, secondProvider);
         // Data rows are not compared when the schemas are incompatible, so the result carries only
@@ -40,6 +56,15 @@
         if (!schemaComparison.SchemasCompatible)
         {
             return new SetsComparisonResult(false, null, null, schemaComparison.Message);
+        }
+
+        // The schemas are known to be compatible here, which is all a schema-only caller asked for.
+        // This has to stay ahead of the strategy choice, so that neither the key nor any data row
+        // can influence the result.
+        if (scope == SetsComparisonScope.SchemaOnly)
+        {
+            _logger.Debug("Only the schemas were requested, data rows are not going to be compared.");
+            return new SetsComparisonResult(true, null, null, schemaComparison.Message);
         }
 
         // Only null selects the buffer path; an empty string still goes through key comparison.
